Once this enemy starts chasing, it never gives up. A player who outruns it is followed across the whole level at chase speed. Once the attack starts, the player is reset about a second later even if they have already run clear.

The enemy should lose interest when the player gets far enough away and walk back to where it lay, then lie down there again. An attack should be escapable by stepping out of reach before the blow lands. A broken-off attack must not leave its voice playing or a half-spent death timer behind.

Right now the state machine only moves forward. State 1 turns into 2 once the player is within 5 units. State 2 turns into 3 within 2 units. The only way back is clearing VariblesParking.ZombieUP, which the Update check turns into state 0 on the next frame. State_2 keeps setting the agent destination to the player's position, whatever the distance. State_3 never looks at the distance at all. It switches Voice2 on, plays the attack and calls YouDie every frame, and YouDie counts TimerDie down from 1.0 and resets the player once it drops below zero. The chase cannot be lost, and the player cannot get away once within 2 units, even though the blow takes a full second to land.

Take two examples. First, the player is in state 2 and 15 units away. Today the enemy sets VariblesGlobal.Speed to 3 and keeps walking after them forever. With the new lines the distance is checked first in State_2. Since 15 is greater than GiveUpDistance (12), the enemy switches to a new state 4, silences Voice1 and returns before the speed is raised, so Speed stays at the 2 that Update set. Second, the player is in state 3 and steps to 3.5 units during the attack. Today they are teleported to the restart point anyway once TimerDie runs out. With the new lines, 3.5 is above EscapeDistance (3), so the attack is broken off and the enemy chases again. At 2.5 units the attack goes on as before.

I want both escape routes inside the existing switch, not as a separate watcher. The whole behaviour is already expressed as "State = n" transitions at the end of each State_ method, and a reader expects every way out of a state to live in that state's method. So State_2 gets a leave-condition, State_3 gets a leave-condition, and the walk home becomes its own case 4 with a State_4 method placed next to the others.

For the walk home, I considered simply setting State = 0 when the chase is lost. That would be wrong, because State_0 forces transform.position to spawnPos. The enemy would teleport back to its spawn in front of the player. A real walk back is needed. State_4 sets the agent destination to spawnPos and plays "isWalking". It hands over to state 0 only once the enemy is close to the spawn. From there the existing State_0 snaps it exactly onto the spawn point and lays it down with "isDie". Because state 0 then moves to state 1 whenever ZombieUP is still set, the enemy is ready to rise again just as on first contact.

The "close enough" test in State_4 compares distance in the horizontal plane only. spawnPos is whatever transform.position was in Start, and the agent may settle at a slightly different height on the mesh. A full 3D distance could then stay above the threshold forever and leave the enemy walking on the spot. Flattening the spawn point to the enemy's own y avoids that. HomeDistance is 0.5, and the snap in State_0 removes whatever small gap is left.

If the player comes back while the enemy walks home, it should pick up the chase again and not ignore them. State_4 therefore returns to state 2 when the player is within 5 units, the same distance that starts the chase in State_1. There is no flicker between 2 and 4, because giving up needs more than 12 units and resuming needs 5 or fewer. The gap between 2 and 3 is guarded the same way. State_2 enters the attack at 2 units or less, and State_3 leaves it only above 3, so a player standing right at the edge does not toggle the attack every frame.

Breaking off an attack has to undo what the attack started. State_3 turns Voice2 on, and YouDie turns it off only when the reset fires. TimerDie is also restored only at that moment. The escape branch therefore switches Voice2 off and puts TimerDie back to 1.0 before returning to state 2. Otherwise the next attack would land early and the attack voice would keep playing during the chase.

The same leftover state can appear through the other exit as well. If ZombieUP is cleared while this enemy is in state 3, for example because something else reset the player, Update sends it to state 0 with Voice2 still on and TimerDie partly used up. State_0 already switches Voice1 off every frame. Doing the same for Voice2 and resetting TimerDie there makes lying down a clean starting point, whatever state the enemy came from. When the normal death path runs, Voice2 is already off and the timer already reset, so repeating it changes nothing.

The three distances become public fields next to TimerDie, so they can be tuned per enemy in the inspector. The existing literals 8, 5 and 2 stay where they are, because nothing about them changes. The new fields have ordering constraints worth stating. GiveUpDistance must be larger than 8, or the enemy could give up while still in rising range. EscapeDistance must be larger than 2, or the attack would be cancelled the frame after it starts. The defaults of 12, 3 and 0.5 satisfy both.

The comments need to follow. The summary at the top lists states 0 to 3 and says clearing ZombieUP is the only way back. It has to describe state 4 and both escape routes. The comment in YouDie claims the timer is restored only for the next attack. It has to mention that breaking off an attack and lying down restore it too. The comment on the speed reset in Update stays true: State_2 returns before raising the speed when it gives up, and State_4 leaves it at 2, so 3 still holds only while chasing.

Nothing a caller uses changes its meaning. Voice1 and Voice2 keep their names and roles. The test that places an enemy 4 units away and checks that Voice2 goes on during the attack and off after the reset still holds, as long as the player stays within 3 units during the attack, which a standing player does. The state value is private, and the new fields only add to the public surface.

One side effect is deliberate. The walk home uses the default speed of 2, not the chase speed of 3. The enemy looks like it is ambling back rather than fleeing, and the player can follow it without being outpaced.

A test should cover several things. A chase that ends beyond 12 units must lead to a walk home and then to the enemy lying at spawnPos with "isDie" set. A player moving past 3 units during the attack must keep their position, and Voice2 must go off. A second attack after an escape must still take the full second. Returning within 5 units during the walk home must restart the chase. Clearing ZombieUP mid-attack must leave Voice2 off.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// Enemy state machine: 0 lies dead at its spawn, 1 rises and turns within 8 units, 2 chases, 3
-/// attacks and resets the player. Clearing VariblesParking.ZombieUP sends it back to 0.
+/// attacks and resets the player, 4 walks back to its spawn after losing the player. A chase that
+/// ends beyond GiveUpDistance turns into 4; a player who gets further than EscapeDistance during
+/// the attack breaks it off and is chased again. Clearing VariblesParking.ZombieUP sends it back to 0.
 /// </summary>
 public class ZombDieUp : MonoBehaviour {
 	//nav mesh agent.
@@ -28,6 +30,15 @@
 
 	float TimerDie = 1.0f;
 
+	// Distance beyond which a chase is given up and the enemy walks home. Keep it above 8.
+	public float GiveUpDistance = 12.0f;
+
+	// Distance beyond which a running attack is broken off. Keep it above 2.
+	public float EscapeDistance = 3.0f;
+
+	// Horizontal distance at which the walk home counts as finished.
+	public float HomeDistance = 0.5f;
+
 	// Use this for initialization
 	private void Start () 
 	{
@@ -74,6 +85,9 @@
 		case 3:
 			State_3 ();
 			break;
+		case 4: //Lost the player, walk home.
+			State_4 ();
+			break;
 		}
 	}
 
@@ -88,6 +102,10 @@
 		SetAnimate ("isDie");
 
 		Voice1.SetActive (false);
+
+		// Lying down also ends any attack in progress, whichever state the enemy came from.
+		Voice2.SetActive (false);
+		TimerDie = 1.0f;
 	}
 
 	//По отдельности состояние.
@@ -116,6 +134,15 @@
 	//По отдельности состояние.
 	private void State_2()
 	{
+		// Player got too far away: give up before the chase speed is raised and walk home.
+		if (Vector3.Distance (MePlayer.transform.position, this.transform.position) > GiveUpDistance)
+		{
+			Voice1.SetActive (false);
+
+			State = 4;
+			return;
+		}
+
 		//Скорость ходьбы Врага
 		VariblesGlobal.Speed = 3f;
 
@@ -144,6 +171,18 @@
 	//По отдельности состояние.
 	private void State_3()
 	{
+		// The player got out of reach before the blow landed: break off and chase again. The
+		// gap between 2 (enter) and EscapeDistance (leave) keeps the attack from flickering.
+		if (Vector3.Distance (MePlayer.transform.position, this.transform.position) > EscapeDistance)
+		{
+			Voice2.SetActive (false);
+
+			TimerDie = 1.0f;
+
+			State = 2;
+			return;
+		}
+
 		Voice2.SetActive (true);
 
 		SetAnimate ("isAttack");
@@ -156,7 +195,8 @@
 	void YouDie()
 	{
 		// Called every frame in state 3, so the reset fires about 1 second after the attack
-		// starts. The timer is restored to 1 for the next attack.
+		// starts unless the player escapes. The timer is restored to 1 for the next attack, and
+		// also when the attack is broken off or the enemy lies down.
 		TimerDie = TimerDie - Time.deltaTime;
 
 		if (TimerDie < 0.0f) 
@@ -171,6 +211,30 @@
 			Voice2.SetActive (false);
 
 			TimerDie = 1.0f; 
+		}
+	}
+
+	//По отдельности состояние.
+	private void State_4()
+	{
+		// Player came back into reach: chase again.
+		if (Vector3.Distance (MePlayer.transform.position, this.transform.position) <= 5)
+		{
+			State = 2;
+			return;
+		}
+
+		navMeshAgent.SetDestination (spawnPos);
+
+		SetAnimate ("isWalking");
+
+		// Compared in the horizontal plane so a small height offset of the agent cannot keep it
+		// walking on the spot. State_0 then snaps it exactly onto spawnPos.
+		var homePosition = new Vector3 (spawnPos.x, this.transform.position.y, spawnPos.z);
+
+		if (Vector3.Distance (homePosition, this.transform.position) <= HomeDistance)
+		{
+			State = 0; //Lie down again.
 		}
 	}
 
